The behavior can run its up command for a press it should have ignored. If a matching press is released where the element does not see it, the pending release survives: a later Ctrl press over the element still triggers the up command on release, as does a release that follows detaching, which fails outright. A missed release should be forgotten once the same button is pressed again on the element, the pointer re-enters with that button up, or the behavior detaches. The release should also be paired with the button that was actually pressed, even if MouseButton changes while it is held.

The down handler checks modifiers, then the button, and then subscribes AssociatedObject_PreviewMouseUp. The only thing that ends that subscription for good is a release of the configured button reaching the element. The design assumes every accepted press is followed by a release that the element gets to see, and a mouse does not promise that: the user can press inside, drag off the element and let go somewhere else.

What makes this more than a forgotten event handler is the order of the checks. A press with the wrong modifiers returns before anything touches the subscription, so it leaves an old one in place. The up handler deliberately does not look at modifiers again, which is right for a genuine pair, but it means nothing later catches the mistake either.

Take ModifierKeys as None and MouseButton as Left. The user presses Left with no modifiers, drags out and releases elsewhere. They come back and press Left with Ctrl held. Today the comparison of Control with None fails and the handler returns, still subscribed; the Left release then passes the button check and MouseUpCommand runs, although MouseDownCommand did not run for that press. With the new logic the pending button is Left, the new press is also Left, so the old state is dropped before the modifier check returns, and the release runs nothing.

The reasoning behind that first check is simple: a button cannot go down twice without coming up. If the same button arrives as a press while its release is still awaited, the release was missed. This has to sit ahead of the modifier test, because the rejected press is exactly the case that matters. A press of a different button proves nothing about the first one, so holding Left and clicking Right must leave the Left pair alone, and comparing with the remembered button gives that.

Waiting for the next press is later than necessary, though. When the pointer re-enters the element and the awaited button is already up, the release is known to be gone. So I also listen to MouseEnter while a release is pending and read the button state from its arguments. If the button is still held, nothing changes: dragging out and back in and then releasing over the element keeps running the up command as it does now.

I prefer MouseEnter to PreviewMouseMove here. A move event could be raised while the release itself is being processed, with the button already reading as up, and then I would throw away a perfectly good pair just before its PreviewMouseUp arrives. Entering is a much rarer moment and expresses the real situation, namely that the pointer was away. Capturing the mouse on press would also make the release arrive, but it would interfere with child elements that handle the same input, which is a poor trade for a behavior that only observes preview events.

I do not run the up command when a missed release is discovered. The command receives MouseButtonEventArgs, and at that point there are none for the release; the arguments at hand belong to an enter event or to another press. Forgetting silently matches what happens today at the moment of an outside release, when no up command runs.

The pending state needs to know which button it belongs to, so I store it as a nullable MouseButton instead of rereading the property. That closes a neighbouring gap. Suppose Left is pressed and MouseButton is changed to Right during the hold. Today the Left release is compared with Right, is ignored and stays pending. With the stored value, Left is compared with Left and the up command runs, completing the pair that the down command began. This is a visible difference, and the comment on the property has to say that only the press consults it.

Detaching has the same root. OnDetaching removes the down handler but not a pending up handler. A release after that still enters AssociatedObject_PreviewMouseUp, which uses AssociatedObject to unsubscribe, and that reference is null once the behavior is detached, so it throws. Clearing the pending state in OnDetaching, while the element is still available, removes the cause. The null stored button also makes the up handler return early if it is called after being cleared.

Subscribing and unsubscribing now involve two events and a field, so they belong in one pair of small helpers used from every path. Arming clears first, which preserves the present guarantee of a single up subscription. One limit remains: if the button is released outside, pressed again outside, and dragged in while held, the enter event sees it down and cannot tell it from the original hold. Solving that would need listening beyond the element, which I leave out.

Tests should pin down the Ctrl sequence above, re-entry with the button up and with it held, a Right click during a Left hold, a change of MouseButton mid-hold, and a release after detaching. The ordinary press and release should still run each command once, including when the modifier is let go before the button.

@@ -2,8 +2,10 @@
  * Runs one command when a chosen mouse button is pressed with an exact modifier combination, and a
  * second command when that same button is released. Both use the tunnelling preview events, so
  * they fire before child elements handle the input. The down handler arms a one-shot
- * PreviewMouseUp subscription, and the up handler removes it, so an up command only follows a
- * matching down. Each command receives the MouseButtonEventArgs as its parameter and runs only
+ * PreviewMouseUp subscription, and the up handler removes it. The subscription is also dropped
+ * when the release turns out to have been missed (the same button is pressed again, or the
+ * pointer enters with that button up) and when the behavior detaches.
+ * Each command receives the MouseButtonEventArgs as its parameter and runs only
  * when CanExecute on those args returns true.
  */
 using Microsoft.Xaml.Behaviors;
@@ -43,7 +45,8 @@
             DependencyProperty.Register(nameof(ModifierKeys), typeof(ModifierKeys), typeof(PreviewMouseDownUpCommandBehavior), new PropertyMetadata(ModifierKeys.None));
 
         /// <summary>
-        /// Defaults to Left and is checked on both the press and the release.
+        /// Defaults to Left and is checked on the press. The release is compared with the button
+        /// that was pressed, so changing this value in between does not break the pair.
         /// </summary>
         public MouseButton MouseButton
         {
@@ -58,8 +61,33 @@
             AssociatedObject.PreviewMouseDown += AssociatedObject_PreviewMouseDown;
         }
 
+        // The button of the last matching press while its release is awaited, otherwise null.
+        private MouseButton? armedButton;
+
+        private void Arm(MouseButton button)
+        {
+            // Disarming first keeps at most one subscription to each event.
+            Disarm();
+            armedButton = button;
+            AssociatedObject.PreviewMouseUp += AssociatedObject_PreviewMouseUp;
+            AssociatedObject.MouseEnter += AssociatedObject_MouseEnter;
+        }
+
+        private void Disarm()
+        {
+            armedButton = null;
+            AssociatedObject.PreviewMouseUp -= AssociatedObject_PreviewMouseUp;
+            AssociatedObject.MouseEnter -= AssociatedObject_MouseEnter;
+        }
+
         private void AssociatedObject_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A button cannot go down twice without coming up, so the earlier release was missed.
+            // Checked before the modifiers, because an ignored press must not inherit that state.
+            if (e.ChangedButton == armedButton)
+            {
+                Disarm();
+            }
             if (Keyboard.Modifiers != ModifierKeys)
             {
                 return;
@@ -68,10 +96,7 @@
             {
                 return;
             }
-            // Removing before adding keeps at most one up subscription, even if two matching
-            // presses arrive with no release between them.
-            AssociatedObject.PreviewMouseUp -= AssociatedObject_PreviewMouseUp;
-            AssociatedObject.PreviewMouseUp += AssociatedObject_PreviewMouseUp;
+            Arm(e.ChangedButton);
             if (MouseDownCommand?.CanExecute(e) ?? false)
             {
                 MouseDownCommand?.Execute(e);
@@ -83,19 +108,47 @@
             // Modifiers are not checked again here, so letting go of Ctrl before releasing the
             // button still runs the up command. A release of a different button leaves the
             // subscription armed for the matching one.
-            if (e.ChangedButton != MouseButton)
+            if (e.ChangedButton != armedButton)
             {
                 return;
             }
-            AssociatedObject.PreviewMouseUp -= AssociatedObject_PreviewMouseUp;
+            Disarm();
             if (MouseUpCommand?.CanExecute(e) ?? false)
             {
                 MouseUpCommand?.Execute(e);
             }
         }
 
+        private void AssociatedObject_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // Coming back with the button already up means it was released outside the element.
+            // Coming back with it still held leaves the pair intact.
+            if (armedButton.HasValue && GetButtonState(e, armedButton.Value) == MouseButtonState.Released)
+            {
+                Disarm();
+            }
+        }
+
+        private static MouseButtonState GetButtonState(MouseEventArgs e, MouseButton button)
+        {
+            switch (button)
+            {
+                case MouseButton.Left:
+                    return e.LeftButton;
+                case MouseButton.Middle:
+                    return e.MiddleButton;
+                case MouseButton.Right:
+                    return e.RightButton;
+                case MouseButton.XButton1:
+                    return e.XButton1;
+                default:
+                    return e.XButton2;
+            }
+        }
+
         protected override void OnDetaching()
         {
+            Disarm();
             AssociatedObject.PreviewMouseDown -= AssociatedObject_PreviewMouseDown;
         }
     }
